A web service connection always allows its requests exactly two minutes. A slow data service that needs longer can never be refreshed, and an authentication server that has stopped answering holds the user for the full two minutes.

Let each connection carry its own time limit for data requests and, optionally, a separate one for authentication requests, which otherwise follows the data limit. Both must survive saving, loading, copying and reset, and an unusable value must never reach a request. Editors also need a list of sensible durations to offer. Connections that set nothing keep two minutes.

GetTimeOut builds a constant: new TimeSpan(0, 2, 0), whatever the connection is. Every other setting of the connection around it is a property with a key, a default and a place in loading, saving, copying and reset, but the time allowed is a literal in a method body. Nothing on the object can influence it, so the only way to give a slow service more time is to change the code for all services at once.

Two minutes is also a compromise between two different needs. A data service that computes a large extract may legitimately take five or ten minutes. A token server normally answers quickly, and waiting two minutes for one that is down is just lost time. One number cannot suit both, so I want two settings, with the second optional because most connections will not care.

The callers shape what I can do with the existing method. The connection edit view creates its web service requester with Connexion.GetTimeOut() and then checks whether the authentication type is OAuth20 or ClientCredentials. That call has to keep compiling and keep meaning the general limit, so GetTimeOut stays parameterless and returns the data limit. The authentication limit gets its own accessor beside it, which such callers can adopt when they are ready to separate the two requests.

I store both limits as whole seconds in an int rather than as TimeSpan. Integers already travel through this class: the neighbouring settings are read with GetProprieteAndRemove and written with AjouterValeur, each given a key and a default. A TimeSpan might need support from the persistence layer that I would have to check first, and whole seconds are precise enough for a network wait. The conversion to TimeSpan happens only in the two accessors.

For the authentication limit I need a way to say "same as data". A nullable int would express it, but it raises the same persistence question. Zero is free, since a request allowed zero seconds makes no sense, so I give it that meaning through a named constant. The fallback is resolved when the accessor is called, not when the value is set, so changing the data limit later carries the authentication limit along with it.

Unusable values need a rule. A project can hold a negative number or an absurdly large one, and a very large number of seconds could exceed what an HTTP client accepts as a timeout. Throwing from the setter would make a whole project fail to load over a secondary setting. I prefer to normalise: zero or less means "not set" and takes the fallback of that setting, and anything above one hour is held at one hour. Since this happens in the setters, loading, copying and direct assignment all obey it without repeating the check.

Some values make this concrete. Today a connection returns two minutes from GetTimeOut and there is nothing to assign. With the new settings, a data limit of 600 gives ten minutes, and the authentication accessor also gives ten minutes while its own setting is zero. If the authentication limit is then set to 30, it gives thirty seconds and the data limit stays at ten minutes.

At the edges, assigning 7200 to the data limit leaves 3600 in the property, and assigning -5 leaves 120, the default. Assigning -5 to the authentication limit leaves 0, so it follows the data limit again. The two boundary values themselves, 1 and 3600, pass through untouched, because the comparisons are "zero or less" and "greater than the maximum".

Persistence needs two new keys, which I name "DataTimeOut" and "AuthTimeOut". The existing keys and their defaults stay as they are. A project saved before this has neither key, so loading falls back to 120 and 0, and both accessors return two minutes, which is today's behaviour. I pass the same defaults when saving, as is done for the browser flag next to them; AjouterValeur probably leaves out a value equal to its default, which would keep untouched projects free of the new keys.

Unlike the OAuth token, the limits have no reason to depend on the save mode. The ETL launcher saves the connection with EnumEnregistrerArgs.Complet before handing it on, and a limit that vanished there would make a refresh behave differently from a trial in the editor. So both are read and written unconditionally. Whether an older release ignores keys it does not know still has to be checked if projects are exchanged between versions.

Copy and Initialiser have to follow as well. A copy that forgot the limits would silently go back to two minutes, and a reset that forgot them would let the old limits survive. Copying the raw authentication setting, rather than the resolved duration, matters too: a source that follows its data limit must yield a copy that still follows its own. Resetting to the defaults also means that a connection cleaned through Initialiser goes back to the standard limits.

Editors will want a drop-down rather than a free number, and GetTypeAuthentifications already has this class supply the choices for the authentication type. I offer the same for the limits: a short ascending series from 15 seconds to one hour, with the connection's current value merged in so that a selection never appears blank. With a current data limit of 45, the choices read 15, 30, 45, 60, 120, 300, 600, 1800, 3600; with 120 nothing is duplicated, because the merge is a set union. The authentication choices always include zero, otherwise a user who picked a value could not return to following the data limit.

Other code will need attention once the editor exposes these settings. The undo support for connection edits remembers initial values setting by setting, so it probably has to remember these two as well. That belongs with the editor work; until something assigns the limits, the defaults apply and the omission is harmless.

Tests should pin down a fresh connection giving two minutes from both accessors, and a save and reload preserving 600 and 30. They should cover a group without the new keys, the values -5, 0, 1, 3600 and 7200 on each setter, and a copy of a connection whose authentication limit is zero, whose data limit is then changed on the copy alone. Last, the choices should be checked for a current value inside the series and one outside it, including the permanent zero for authentication.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a connection to a web service (data URL, authentication type and
- * credentials, OAuth URLs and token, refresh recurrence) and moves them through loading, saving,
+ * credentials, OAuth URLs and token, refresh recurrence, time allowed in seconds for data and for
+ * authentication requests) and moves them through loading, saving,
  * copying and reset. Charger runs the base load, marks the object as fully or pre-loaded, reads
  * each property by key with a default, then calls LoadUrlsFromGroup for the plain-string URL keys
  * that the earlier steps leave in the group. Enregistrer writes the same keys, and both it and
@@ -34,6 +35,24 @@
 public sealed partial class ConnexionWebService : ConnexionBase, ICopyable, IEnregistrable
    {
 
+   /// <summary>
+   /// Time allowed for a data request, in seconds, as long as the connection sets nothing else.
+   /// </summary>
+   public const int TimeOutDonneesParDefaut = 120;
+   /// <summary>
+   /// Value of TimeOutAuthentification which means that authentication requests are allowed the
+   /// same time as data requests.
+   /// </summary>
+   public const int TimeOutCommeDonnees = 0;
+   /// <summary>
+   /// Longest time that can be set for either kind of request, in seconds (one hour).
+   /// </summary>
+   public const int TimeOutMaximum = 3600;
+   /// <summary>
+   /// Usual times offered for selection, in seconds.
+   /// </summary>
+   private static readonly int[] timeOutsUsuels = { 15, 30, 60, TimeOutDonneesParDefaut, 300, 600, 1800, TimeOutMaximum };
+
    private MyURL baseUrlData;
    private EnumTypeAuthentification typeAuthentification;
    private string login;
@@ -50,6 +69,8 @@
    private TokenOAuth tokenOAuth;
    private string idTokenOAuth;
    private bool isOAuth2AuthNavDefaut;
+   private int timeOutDonnees;
+   private int timeOutAuthentification;
 
 	/// <summary>
 	/// Passes a null name and a null parent. CreerInstance uses this constructor.
@@ -151,6 +172,29 @@
 		set { idTokenOAuth = value; }
       }
 
+	/// <summary>
+	/// Time allowed for a data request, in seconds. Zero or a negative value restores the default,
+	/// and a value above TimeOutMaximum is reduced to it.
+	/// </summary>
+	[ProprieteAutomatized(Cle = "DataTimeOut", ValeurParDefaut = TimeOutDonneesParDefaut)]
+	public int TimeOutDonnees
+		{
+		get { return timeOutDonnees; }
+		set { timeOutDonnees = NormaliserTimeOut(value, TimeOutDonneesParDefaut); }
+		}
+
+	/// <summary>
+	/// Time allowed for an authentication request, in seconds. Zero or a negative value gives
+	/// TimeOutCommeDonnees, and a value above TimeOutMaximum is reduced to it.
+	/// GetTimeOutAuthentification returns the time that really applies.
+	/// </summary>
+	[ProprieteAutomatized(Cle = "AuthTimeOut", ValeurParDefaut = TimeOutCommeDonnees)]
+	public int TimeOutAuthentification
+		{
+		get { return timeOutAuthentification; }
+		set { timeOutAuthentification = NormaliserTimeOut(value, TimeOutCommeDonnees); }
+		}
+
 	[ProprieteAutomatized(Cle = "IsOAuth2AutBrowserDefault", ValeurParDefaut = false)]
    public bool IsOAuth2AuthNavDefaut
 		{
@@ -179,10 +223,26 @@
 		get { return false; }
 		}
 
+	/// <summary>
+	/// Time allowed for a data request: two minutes unless TimeOutDonnees says otherwise.
+	/// </summary>
 	public TimeSpan GetTimeOut()
       {
-      // A fixed timeout of two minutes.
-      return new TimeSpan(0, 2, 0);
+      return new TimeSpan(0, 0, TimeOutDonnees);
+      }
+
+	/// <summary>
+	/// Time allowed for an authentication request. Without a time of its own, the connection uses
+	/// the current time of the data requests, so a later change of TimeOutDonnees applies here too.
+	/// </summary>
+	public TimeSpan GetTimeOutAuthentification()
+      {
+      if (TimeOutAuthentification == TimeOutCommeDonnees)
+         {
+         return GetTimeOut();
+         }
+
+      return new TimeSpan(0, 0, TimeOutAuthentification);
       }
 
    /// <summary>
@@ -195,6 +255,50 @@
          {
          yield return i;
          }
+      }
+
+   /// <summary>
+   /// Times to offer for TimeOutDonnees, in seconds and in ascending order. The current value is
+   /// always among them, even when it is not a usual one.
+   /// </summary>
+   public IEnumerable<int> GetTimeOutsDonneesProposes()
+      {
+      return timeOutsUsuels
+         .Union(new[] { TimeOutDonnees })
+         .OrderBy(secondes => secondes);
+      }
+
+   /// <summary>
+   /// Times to offer for TimeOutAuthentification, in seconds and in ascending order.
+   /// TimeOutCommeDonnees always comes first, so that the connection can go back to the time of
+   /// the data requests. The current value is always among them.
+   /// </summary>
+   public IEnumerable<int> GetTimeOutsAuthentificationProposes()
+      {
+      return timeOutsUsuels
+         .Union(new[] { TimeOutCommeDonnees, TimeOutAuthentification })
+         .OrderBy(secondes => secondes);
+      }
+
+   /// <summary>
+   /// Brings a time in seconds back to a usable value. It corrects instead of throwing, so that a
+   /// wrong value in a saved project does not prevent the connection from loading.
+   /// </summary>
+   /// <param name="secondes">The requested time, in seconds</param>
+   /// <param name="valeurSiNonDefini">The value to keep when the requested time is zero or less</param>
+   private static int NormaliserTimeOut(int secondes, int valeurSiNonDefini)
+      {
+      if (secondes <= 0)
+         {
+         return valeurSiNonDefini;
+         }
+
+      if (secondes > TimeOutMaximum)
+         {
+         return TimeOutMaximum;
+         }
+
+      return secondes;
       }
 
 	private RetourAvecErreur ApplyPreChargement(GroupePersistantDico groupe)
@@ -331,6 +435,11 @@
 
 		IsOAuth2AuthNavDefaut = groupe.GetProprieteAndRemove<bool>("IsOAuth2AutBrowserDefault", null, false);
 
+		// Projects saved without these keys get two minutes for both kinds of request. The setters
+		// correct values that are out of range.
+		TimeOutDonnees = groupe.GetProprieteAndRemove<int>("DataTimeOut", null, TimeOutDonneesParDefaut);
+		TimeOutAuthentification = groupe.GetProprieteAndRemove<int>("AuthTimeOut", null, TimeOutCommeDonnees);
+
 		// Runs last so that it handles only the leftover keys. Its errors are added to the result
 		// without stopping the load.
 		var chargerDepuisAutresPropriétés = LoadUrlsFromGroup(groupe, args, isChargerDepuisGray);
@@ -365,6 +474,10 @@
 			}
 		groupe.AjouterValeur(IdTokenOAuth, "TokenID", "");
 		groupe.AjouterValeur(IsOAuth2AuthNavDefaut, "IsOAuth2AutBrowserDefault", false);
+
+		// Written whatever args is, so that an execution gets the same limits as the editor.
+		groupe.AjouterValeur(TimeOutDonnees, "DataTimeOut", TimeOutDonneesParDefaut);
+		groupe.AjouterValeur(TimeOutAuthentification, "AuthTimeOut", TimeOutCommeDonnees);
 		}
 
 	public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -394,6 +507,11 @@
 		IdTokenOAuth = pConnexionWebService.IdTokenOAuth;
 		IsOAuth2AuthNavDefaut = pConnexionWebService.IsOAuth2AuthNavDefaut;
 
+		// The setting itself is copied, not the resulting time, so a copy of a connection using
+		// TimeOutCommeDonnees follows its own TimeOutDonnees.
+		TimeOutDonnees = pConnexionWebService.TimeOutDonnees;
+		TimeOutAuthentification = pConnexionWebService.TimeOutAuthentification;
+
 		// The loaded state is copied last, so the copy is flagged as fully or pre-loaded like its
 		// source.
 		CopyChargeState(pConnexionWebService);
@@ -417,6 +535,8 @@
 		TokenOAuth = new TokenOAuth();
 		IdTokenOAuth = string.Empty;
 		IsOAuth2AuthNavDefaut = false;
+		TimeOutDonnees = TimeOutDonneesParDefaut;
+		TimeOutAuthentification = TimeOutCommeDonnees;
 		}
 
 	/// <summary>
